The status, reboot and cancel requests each spell out the same secondary-port command and send, differing only in the command word. The last-transaction request builds by hand what the shared send already covers. The connectivity test carries two near-identical blocks, one per port. Anyone changing how a secondary command is sent or how a port reply is judged must repeat the work and can easily miss a copy. Each of these rules should live in one place. Callers must notice nothing: same commands, same channels, same order of checks, and exactly the same message texts.

Status, Reboot and Cancel are the same method three times over. Each builds a PointCommand whose FunctionType is "SECONDARYPORT", sets one command word, and calls SendCommand with true and true. Only the word and the way the reply is parsed differ. The meaning of those two bare booleans has to be worked out again at each site, and a slip in one of them would send a single request down the wrong channel while its neighbours still look right.

TestConnectivity has the same trouble on a larger scale. It holds two try blocks that each send one request, look for a RESPONSE_TEXT element in the reply, return an "Invalid response" text when there is none, and turn any exception into a message. The rule for what counts as a valid answer is therefore written twice. If it ever has to become stricter, both copies need the same treatment, and nothing ties them together.

For the secondary port I want one private method that takes only the command word, builds the "SECONDARYPORT" command and makes the send with both flags set. I let it return the XDocument and not a typed response. The tempting alternative is a generic version that also parses, but Reboot calls ResponseFromXml without a type argument while Cancel calls it with PointResponse. Those two probably do the same thing, yet these lines do not prove it, and a tidy-up is no reason to swap one factory call for another. Leaving the parsing line in each public method avoids the question altogether.

Take Reboot as an example. Today it creates a command with "SECONDARYPORT" and "REBOOT", passes it to SendCommand with true, true, and hands the result to the non-generic ResponseFromXml. Afterwards it passes "REBOOT" to the helper, which creates a command with the same two values and passes it on with the same two flags, and the result reaches the same factory call. Status does likewise with "STATUS" and StatusResponse, and Cancel with "CANCEL" and PointResponse.

GetLastTransaction is a different case, because it uses no special channel. It builds a "REPORT" and "LAST_TRAN" command, calls SendCommand with its default arguments and parses a LastTransactionResponse. The existing SendAndReceive overload taking a function type and a command word is meant for exactly this, so I can call it and need no new helper. That overload requires its type argument to derive from PointResponse and have a parameterless constructor. LastTransactionResponse probably meets this already, since the constraint most likely mirrors what the factory asks for, and the compiler settles it either way.

For the connectivity test I want a single private method that checks one port. It receives the request to run, the text for an invalid reply, and the start of the text for an exception. It returns null when the port is fine and a message otherwise, which is the same convention TestConnectivity follows. That lets the public method join the two checks with the null-coalescing operator: the secondary check runs only if the main one gives null, so the early return on a main-port failure survives without a separate branch.

The message texts need care. The main-port exception text begins "Error Connecting to main port", with a capital C, while the other begins "Error connecting to secondary port". Building both from a port name would be shorter, but it would quietly change one of them, and somebody may compare or display these strings. I pass the full texts in from the call sites, so the odd capital stays where it is. The helper supplies only the colon, the space and the exception message.

Some values make this concrete. If the main-port request throws an exception whose message is "timed out", the present code returns "Error Connecting to main port: timed out" and never calls Status. The new code catches the same exception in the helper, joins the prefix and message into the same string, and the coalescing operator stops there because the result is not null. If the main port answers with a RESPONSE_TEXT element and the secondary reply has none, both versions return "Invalid response on secondary port". If both replies contain the element, both versions return null.

The two requests have different response types, PointResponse from SecurityTestMac and StatusResponse from Status. I could make the helper generic over the response, but all it needs is the document to search. Small async lambdas that await the request and return its SourceDocument are enough, and typing them as XNode asks only for what the XPath extension itself works on. No new import is needed, because Func and the XML types come from namespaces this code already relies on.

Exception handling must keep its reach. Today both the awaited request and the reading of SourceDocument sit inside the try block, so a missing response or document ends up as a message and does not escape. With the lambda, those steps run when the helper awaits the request, which happens inside its own try, and the XPath search follows in the same block. An exception with an empty message still yields a non-null string ending in a colon and a space, so it cannot be mistaken for success.

The class is bound to IDeviceCommandInterface in the kernel module, so every public signature stays as it is and both helpers are private. The opening comment says each public method builds or accepts a PointCommand itself, which fits even less well once the secondary requests go through a helper, so I reword that sentence. AdminGetCounter should stay separate, since its command probably needs settings that the shared sends do not provide.

Tests with a fake network interface should pin down what must not move. For the three secondary requests, that means the function type, the command word and the use of the secondary send. For the last-transaction request, it means "REPORT" and "LAST_TRAN" on the main channel. For the connectivity test, I would cover an exception, a reply without RESPONSE_TEXT and a good reply on each port, compare the messages letter for letter, and assert that the secondary port is not contacted after a main-port failure.

@@ -1,6 +1,6 @@
 /*
  * Sends commands to a payment device over a network interface and turns the XML replies into typed
- * responses. Each public method builds or accepts a PointCommand and passes it to SendCommand,
+ * responses. Each public method, directly or through a helper, passes a PointCommand to SendCommand,
  * which can sign it and then sends it on the main or secondary channel. The response factory then
  * parses the returned XDocument. DeviceConfig must be set before any send, because SendCommand and
  * AdminGetCounter read it directly. Signing counters come from an optional provider or from a
@@ -94,6 +94,17 @@
 			return secondaryChannel ? await _networkInterface.SendSecondaryAsync(command.AsXDocument()) : await _networkInterface.SendAsync(command.AsXDocument());
 		}
 
+		/// <summary>
+		/// Sends a SECONDARYPORT command on the secondary channel, signed when possible. Parsing
+		/// stays with the caller, since the reply type differs per command.
+		/// </summary>
+		private async Task<XDocument> SendSecondaryCommand(string command) {
+			return await SendCommand(new PointCommand {
+				FunctionType = "SECONDARYPORT",
+				Command = command
+			}, true, true);
+		}
+
 		//This just sends a "PointCommand" and returns a PointResponse
 		public async Task<TResponse> SendAndReceive<TResponse>(string functionType, string command)
 			where TResponse : PointResponse, new() {
@@ -193,29 +204,17 @@
 		/// is configured.
 		/// </summary>
 		public async Task<StatusResponse> Status() {
-			var cmd = new PointCommand {
-				FunctionType = "SECONDARYPORT",
-				Command = "STATUS"
-			};
-			var result = await SendCommand(cmd, true, true);
+			var result = await SendSecondaryCommand("STATUS");
 			return _responseFactory.ResponseFromXml<StatusResponse>(result);
 		}
 
 		public async Task<PointResponse> Reboot() {
-			var cmd = new PointCommand {
-				FunctionType = "SECONDARYPORT",
-				Command = "REBOOT"
-			};
-			var result = await SendCommand(cmd, true, true);
+			var result = await SendSecondaryCommand("REBOOT");
 			return _responseFactory.ResponseFromXml(result);
 		}
 
 		public async Task<PointResponse> Cancel() {
-			var cmd = new PointCommand {
-				FunctionType = "SECONDARYPORT",
-				Command = "CANCEL"
-			};
-			var result = await SendCommand(cmd, true, true);
+			var result = await SendSecondaryCommand("CANCEL");
 			return _responseFactory.ResponseFromXml<PointResponse>(result);
 		}
 
@@ -237,12 +236,7 @@
 		}
 
 		public async Task<LastTransactionResponse> GetLastTransaction() {
-			var cmd = new PointCommand {
-				FunctionType = "REPORT",
-				Command = "LAST_TRAN"
-			};
-			var result = await SendCommand(cmd);
-			return _responseFactory.ResponseFromXml<LastTransactionResponse>(result);
+			return await SendAndReceive<LastTransactionResponse>("REPORT", "LAST_TRAN");
 		}
 
 		/// <summary>
@@ -250,30 +244,27 @@
 		/// is checked first, and a failure there returns early without testing the secondary port.
 		/// </summary>
 		public async Task<string> TestConnectivity() {
-			//Test mainport comms
+			// A null from the main port means it passed; only then is the secondary port tried.
+			return await TestPort(async () => (await SecurityTestMac()).SourceDocument,
+					"Invalid response on main port", "Error Connecting to main port")
+				?? await TestPort(async () => (await Status()).SourceDocument,
+					"Invalid response on secondary port", "Error connecting to secondary port");
+		}
+
+		/// <summary>
+		/// Runs one request and returns null when the reply holds a RESPONSE_TEXT element,
+		/// otherwise an error message. An exception is reported as errorPrefix plus its message.
+		/// </summary>
+		private static async Task<string> TestPort(Func<Task<XNode>> request, string invalidMessage, string errorPrefix) {
 			try {
-				var response = await SecurityTestMac();
+				var document = await request();
 				//Check we received a valid result
-				if (!response.SourceDocument.XPathSelectElements("//RESPONSE_TEXT").Any()) {
-					return "Invalid response on main port";
+				if (!document.XPathSelectElements("//RESPONSE_TEXT").Any()) {
+					return invalidMessage;
 				}
 			}
 			catch (Exception ex) {
-				return $"Error Connecting to main port: {ex.Message}";
-			}
-
-			//Test secondaryport comms
-
-			try {
-				// Reached only after the main-port test has passed.
-				var response = await Status();
-				//Check we received a valid result
-				if (!response.SourceDocument.XPathSelectElements("//RESPONSE_TEXT").Any()) {
-					return "Invalid response on secondary port";
-				}
-			}
-			catch (Exception ex) {
-				return $"Error connecting to secondary port: {ex.Message}";
+				return $"{errorPrefix}: {ex.Message}";
 			}
 
 			return null;
